The two per-device execution-scheme tables, devices_comm_mx and devices_comm_mx_for_compare, get their default entries only inside the private Device_t constructor. Once either table has been filled from a device or edited, nothing brings it, or a single device's row, back to that initial state. The only way is a new Device_t, and the constructor cannot be called from outside. Callers need to reset both tables, or one row, to the same defaults the constructor produces, with a valid CRC. A row index outside the table should fail clearly rather than with a plain index error.

Right now the constructor allocates the outer arrays of devices_comm_mx and devices_comm_mx_for_compare with EVENT_DEV_OUT_OF_ORDER_ON_BY_CBNT_NTWRK rows. It then fills every row with 64 default entries in a nested loop. Each entry gets priority equal to the row index and a 66-byte sw_str whose first byte is Byte.MaxValue. A CRC16 is computed over the marshalled struct minus its final two bytes and then stored in crc. The same struct value goes into both tables, so both share one sw_str array at each position. All of this sits inline in the constructor, and the constructor is private, so nothing else can repeat it.

That is the gap. Once a row has been overwritten, for example with a scheme read from a device or changed in an editor, no call puts it back to "empty, priority = row, valid CRC". A caller could write zeros, but then the CRC would not match and priority would be wrong. Copying the marshalling and CRC steps into every place that needs a reset would scatter a delicate rule: the CRC covers everything except the trailing UInt16 and must be set only after marshalling.

I plan to pull the construction of one default entry into a private static helper that takes the priority byte. It does exactly what the loop body does now: new struct, new Byte[66], priority set, first byte Byte.MaxValue, marshal with CommonUtils.MarshallStructToArray, trim by sizeof(UInt16), and store CrcTool.CRC16ArrTable over the trimmed buffer. Only the helper knows the recipe, and the existing comment about the CRC relying on crc being the last UInt16 moves with it so it stays next to the code it describes.

On top of that I add two public methods. One resets a single row by index, and one resets every row by calling the row method in a loop. The constructor keeps allocating the two outer arrays and then calls the full reset instead of the inline loop. The state after construction must stay the same: same row count, 64 entries per row, same priorities, same sw_str contents, same CRC. That holds because the helper runs the identical steps in the identical order.

I also give the 64 a name, a private constant for the row size. The constructor comment that says every row gets 64 entries then points at that constant. I leave pa_comm_mx and current_dev_pa_comm_mx, which also use 64, alone, because they are separate tables and the task does not touch them.

There is a question of whether the row reset should allocate a fresh row array or overwrite the existing one. Overwriting in place is better for callers that already hold a reference to a row; they see the reset. In the constructor the rows are still null, so the method has to allocate when the row is null. It also allocates when the length differs from the row size, so a row that some other code has replaced with an odd-sized array is normalised. Otherwise it writes the 64 entries into the arrays that are already there.

I considered giving the compare table its own copy of sw_str so that edits through one table do not show in the other. The constructor comment states plainly that both tables share the instance, and other code probably relies on that, directly or by accident. Changing it is outside this task. The reset reproduces the constructor's sharing exactly: one fresh entry per position, stored into both tables. The comment saying so moves into the row method.

The row index is validated against devices_comm_mx.Length. A negative index or one at or past the length throws ArgumentOutOfRangeException naming devIndex, instead of an IndexOutOfRangeException from deep inside the loop. The priority is still the index cast to Byte, as now, so a table with more than 256 rows would wrap the same way the constructor already does. The constructor's outer size is EVENT_DEV_OUT_OF_ORDER_ON_BY_CBNT_NTWRK, and the full reset iterates devices_comm_mx.Length. Both tables are created with the same length, so indexing the compare table with the same bound is safe as long as nobody swaps one outer array for a differently sized one. That is probably never done.

Here is an example. Suppose row 3 has been filled from a device and devices_comm_mx[3][10].sw_str[0] is now 5, with a device-supplied crc. Today the only way back is a new Device_t, which outside code cannot create directly. After the change, ResetDevicesCommMxRow(3) leaves devices_comm_mx[3][10] with priority 3, a new 66-byte sw_str starting with 0xFF, and a crc equal to the CRC16 of the marshalled struct without its last two bytes. devices_comm_mx_for_compare[3][10] holds the same value with the same sw_str reference. Rows other than 3 are untouched. Calling ResetDevicesCommMxRow(-1) throws ArgumentOutOfRangeException and changes nothing.

A second example is the constructor path itself. Before, after construction, devices_comm_mx[0][0] has priority 0, sw_str[0] = 0xFF and a computed crc. After, the constructor calls ResetDevicesCommMx(), each row is null and gets allocated with 64 entries, and devices_comm_mx[0][0] comes out with the same priority, the same sw_str contents and the same crc. The observable state is unchanged.

Nothing else in the file needs to change. The helper uses only CommonUtils.MarshallStructToArray, Array.Resize and CrcTool.CRC16ArrTable, called exactly as the constructor calls them now, so no new import is needed. The methods are instance members apart from the static helper, and the struct type is already referenced here unqualified, so it is nested in Device_t. Other code that allocates its own 64-entry rows of this struct is not affected.

A test should pin down several things. A freshly constructed device and the same device after ResetDevicesCommMx() must hold byte-identical marshalled entries in both tables. After an entry's sw_str is modified, a row reset must restore sw_str[0] to Byte.MaxValue with a crc matching a recomputation over the trimmed marshalled buffer. A row reset must not touch neighbouring rows. The compare table must share the sw_str reference with the main table at each position after a reset. Index -1 and index devices_comm_mx.Length must both throw ArgumentOutOfRangeException.

@@ -404,6 +404,11 @@
 		public Controller61850MainInfo mainInfo61850 = new Controller61850MainInfo();
 
 		/// <summary>
+		/// Количество записей в строке таблиц devices_comm_mx и devices_comm_mx_for_compare
+		/// </summary>
+		private const Int32 DEVICES_COMM_MX_ROW_SIZE = 64;
+
+		/// <summary>
 		/// Конструктор класса
 		/// </summary>
 		private Device_t()
@@ -425,31 +430,10 @@
 			this.pa_comm_mx = new t_erm_pa_comm_mx_struct[64];
 			this.current_dev_pa_comm_mx = new t_erm_pa_comm_mx_v2_struct[64];
 			// The outer size comes from the EVENT_DEV_OUT_OF_ORDER_ON_BY_CBNT_NTWRK constant, and
-			// every row gets 64 entries.
+			// every row gets DEVICES_COMM_MX_ROW_SIZE (64) entries, filled by ResetDevicesCommMx.
 			this.devices_comm_mx = new t_erm_pa_comm_mx_v2_struct[EVENT_DEV_OUT_OF_ORDER_ON_BY_CBNT_NTWRK][];
 			this.devices_comm_mx_for_compare = new t_erm_pa_comm_mx_v2_struct[EVENT_DEV_OUT_OF_ORDER_ON_BY_CBNT_NTWRK][];
-			for (int i = 0; i < this.devices_comm_mx.Length; i++ )
-			{												
-				this.devices_comm_mx[i] = new t_erm_pa_comm_mx_v2_struct[64];
-				this.devices_comm_mx_for_compare[i] = new t_erm_pa_comm_mx_v2_struct[64];
-				for (Int32 j = 0; j < 64; j++ )
-				{
-					// Default entry: priority is the row index, sw_str holds 66 bytes, and its
-					// first byte is set to Byte.MaxValue.
-					t_erm_pa_comm_mx_v2_struct CommMXInfo = new t_erm_pa_comm_mx_v2_struct(); CommMXInfo.sw_str = new Byte[66]; 
-																							  CommMXInfo.priority = (Byte)i;
-																							  CommMXInfo.sw_str[0] = Byte.MaxValue;
-					// The CRC covers every marshalled byte except the last two. This relies on crc
-					// being the final UInt16 of the marshalled layout. The CRC is set only after
-					// marshalling.
-					Byte[] BufCrc = CommonUtils.MarshallStructToArray(CommMXInfo); Array.Resize<Byte>(ref BufCrc, BufCrc.Length - sizeof(UInt16));
-					 	  			 				   			  CommMXInfo.crc = (UInt16)CrcTool.CRC16ArrTable(BufCrc, BufCrc.Length);	
-				    // Both tables receive the same sw_str array instance. Changing its contents
-				    // through one table shows in the other.
-				    this.devices_comm_mx[i][j] = CommMXInfo;
-				    this.devices_comm_mx_for_compare[i][j] = CommMXInfo;
-				}
-			}																		
+			ResetDevicesCommMx();
 			
 			this.dev_mm_settings = new t_mm_settings_struct[EVENT_DEV_WAS_REPLACED];
 			this.dev_erm_settings = new t_erm_settings_struct[EVENT_DEV_WAS_REPLACED];
@@ -504,6 +488,66 @@
 			this.rxtx_prop.self_temper = 0.0f;
 			this.rxtx_prop.tx_i_shift = 0.0f;
 			this.rxtx_prop.tx_q_shift = 0.0f;
+		}
+
+		/// <summary>
+		/// Возвращает таблицы devices_comm_mx и devices_comm_mx_for_compare в состояние,
+		/// заданное конструктором: все строки заполняются записями по умолчанию.
+		/// </summary>
+		public void ResetDevicesCommMx()
+		{
+			for (int i = 0; i < this.devices_comm_mx.Length; i++)
+			{
+				ResetDevicesCommMxRow(i);
+			}
+		}
+
+		/// <summary>
+		/// Возвращает одну строку таблиц devices_comm_mx и devices_comm_mx_for_compare
+		/// в состояние по умолчанию. Существующий массив строки перезаписывается на месте,
+		/// если он уже создан и имеет размер DEVICES_COMM_MX_ROW_SIZE.
+		/// </summary>
+		/// <param name="devIndex">Индекс строки, он же приоритет записей по умолчанию</param>
+		public void ResetDevicesCommMxRow(Int32 devIndex)
+		{
+			if (devIndex < 0 || devIndex >= this.devices_comm_mx.Length)
+				throw new ArgumentOutOfRangeException("devIndex");
+
+			if (this.devices_comm_mx[devIndex] == null || this.devices_comm_mx[devIndex].Length != DEVICES_COMM_MX_ROW_SIZE)
+				this.devices_comm_mx[devIndex] = new t_erm_pa_comm_mx_v2_struct[DEVICES_COMM_MX_ROW_SIZE];
+			if (this.devices_comm_mx_for_compare[devIndex] == null || this.devices_comm_mx_for_compare[devIndex].Length != DEVICES_COMM_MX_ROW_SIZE)
+				this.devices_comm_mx_for_compare[devIndex] = new t_erm_pa_comm_mx_v2_struct[DEVICES_COMM_MX_ROW_SIZE];
+
+			for (Int32 j = 0; j < DEVICES_COMM_MX_ROW_SIZE; j++)
+			{
+				t_erm_pa_comm_mx_v2_struct CommMXInfo = CreateDefaultCommMxEntry((Byte)devIndex);
+				// Both tables receive the same sw_str array instance. Changing its contents
+				// through one table shows in the other.
+				this.devices_comm_mx[devIndex][j] = CommMXInfo;
+				this.devices_comm_mx_for_compare[devIndex][j] = CommMXInfo;
+			}
+		}
+
+		/// <summary>
+		/// Создаёт запись исполнительной схемы по умолчанию с рассчитанной CRC
+		/// </summary>
+		/// <param name="priority">Приоритет записи</param>
+		/// <returns></returns>
+		private static t_erm_pa_comm_mx_v2_struct CreateDefaultCommMxEntry(Byte priority)
+		{
+			// Default entry: priority is the given value, sw_str holds 66 bytes, and its
+			// first byte is set to Byte.MaxValue.
+			t_erm_pa_comm_mx_v2_struct CommMXInfo = new t_erm_pa_comm_mx_v2_struct();
+			CommMXInfo.sw_str = new Byte[66];
+			CommMXInfo.priority = priority;
+			CommMXInfo.sw_str[0] = Byte.MaxValue;
+			// The CRC covers every marshalled byte except the last two. This relies on crc
+			// being the final UInt16 of the marshalled layout. The CRC is set only after
+			// marshalling.
+			Byte[] BufCrc = CommonUtils.MarshallStructToArray(CommMXInfo);
+			Array.Resize<Byte>(ref BufCrc, BufCrc.Length - sizeof(UInt16));
+			CommMXInfo.crc = (UInt16)CrcTool.CRC16ArrTable(BufCrc, BufCrc.Length);
+			return CommMXInfo;
 		}
 
 		/// <summary>
